An exchange record holds values that belong together, yet each can only be set on its own. Changing the quantity leaves the old point total in place, and that total is what gets added up when records are stored. Callers should be able to set the member, the goods and the operator each as a unit, and have the point total follow from quantity and points per item, refusing non-positive quantities, negative points and overflow. They should also be able to change the quantity at the same rate, and start another record of the same exchange. Existing properties must behave as today.

The record is a set of plain properties, and each setter writes one field and nothing else. That is fine for loading a stored row, but it is weak for building or correcting a record, because several of these values only make sense together. The comments beside the properties admit it: the member ID and card number may point at different members, the goods code may not match the goods ID, and the point total does not move when the quantity does.

The quantity and the points are the pair that matters most. Take a record with Number 3 and Point 150, which is 50 points per item. Today, assigning 5 to Number gives a record with Number 5 and Point still 150. Nothing signals the mismatch, and the right total of 250 appears only if the caller remembers to work it out and assign it as well. The store code adds model.Point into a running total, so a stale value there does not stay a display problem.

The obvious shortcut is to let the Number setter recompute Point. I reject it. Callers fill these records with object initialisers, where the assignments run in the order they are written. A setter that touched Point would make the result depend on that order, and it would also disturb rows being read back from storage. The setters have to stay simple assignments, so the coherent operations need to sit beside them as methods.

For the quantity I want SetNumber, which takes the quantity and the points per item and works out the total itself. A call with 3 and 50 gives Number 3 and Point 150. A quantity of zero or below is refused with an ArgumentOutOfRangeException naming that argument, and so are negative points per item. Zero points per item stays allowed, since an item given away for nothing is a reasonable record and its total of zero is correct.

The multiplication deserves care because the total is an int. With 100000 items at 50000 points each the product is 5000000000, which does not fit, and C# arithmetic wraps silently unless the project or the expression asks for checking. I use a checked expression, so the caller gets an OverflowException instead of a plausible wrong number. The product is computed before either field is written, so a failed call leaves both values as they were.

Correcting a quantity afterwards is a separate need, because at that point the caller has the record but perhaps not the points per item. ChangeNumber derives that figure from the present total and quantity and then goes through SetNumber. The record with 3 items and 150 points, changed to 5, ends with 250 points. Going through the same method keeps the range and overflow rules in one place.

That derivation only works when the total divides evenly. With Number 3 and Point 100, integer division gives 33, and carrying on with it would quietly lose a point. In that case ChangeNumber throws an InvalidOperationException and changes nothing. The same happens when the present quantity is zero or negative, which covers a fresh record and avoids a division by zero, and when the present total is negative. A caller in that position still has SetNumber, where the rate is given openly.

Rounding would be the alternative for an uneven total, but I see no rule in this class that says which way to round, and points are something members spend. Inventing such a rule inside a data class would be worse than refusing. The refusal is also easy to handle, since the record is untouched and the caller knows exactly which information is missing.

For the member, SetMember takes the ID, card number and name and assigns all three. SetMaster does the same for the operator's ID and name. SetGoods takes the ID, code, name and type. None of them looks anything up or verifies that the values agree, because this class has no source to check against. What they offer is that no part can be left out by accident, since the compiler insists on every argument.

SetGoods deliberately leaves the quantity and points alone. Different goods usually mean a different rate, but the goods values passed in do not include one, and resetting the total to zero would be a surprise of its own. The comment on the method therefore tells the caller to follow it with SetNumber. I considered one large method taking goods, quantity and rate together, but six arguments with several ints among them are easy to swap.

The store accepts a list of records, so one exchange can probably cover several goods, each with its own record. Those records need the same exchange code, member, operator and time, and repeating that by hand is another place for them to drift apart. CreateSibling returns a new record with exactly those values. The ID stays 0 and the goods, quantity and points stay at their defaults, because they belong to the individual record.

I keep these as methods and do not add a points-per-item property. The class is a data model, and a public property could be picked up by grid binding or by property-based serialisation, which would alter what other code shows or writes. No field is added, renamed or removed either, so the serialised fields of this type stay as they are. Object initialisers continue to work, because I declare no constructor and the implicit parameterless one remains.

Several existing comments need attention at the same time. The one on MemID says nothing here keeps the values together, and the one on Point says nothing here derives it from Number; both stop being true. The notes on GoodsID, Number and MasterID should point to the grouped methods while still saying plainly that the setters accept whatever they are given. The remark that the exchange code is null until a caller sets it also needs to mention the new copying path.

Tests should pin down the arithmetic first: 3 at 50 gives 150, and changing to 5 gives 250. They should then check that a quantity of 0, a rate of -1, the overflowing product and the 100-for-3 total each throw the expected exception and leave Number and Point unchanged. One test should confirm that assigning Number directly still leaves Point alone, since existing callers may rely on that. A last one should check that a sibling shares code, member, operator and time but carries no goods, quantity or points.

@@ -70,8 +70,8 @@
         public string ExchangCode
         {
             // The exchange code is stored exactly as given, with no format check and no uniqueness
-            // check. It stays null until a caller sets it, so readers must allow for a missing
-            // code.
+            // check. It stays null until a caller sets it or CreateSibling copies it from a
+            // record of the same exchange, so readers must allow for a missing code.
             get { return _exchangcode; }
             set { _exchangcode = value; }
         }
@@ -90,8 +90,8 @@
         /// </summary>
         public int MemID
         {
-            // MemID and MemCardID are set separately, and nothing here keeps them pointing at the
-            // same member. Update both together.
+            // This setter changes the ID alone. Use SetMember to point the ID, the card number
+            // and the name at the same member in one step.
             get { return _memid; }
             set { _memid = value; }
         }
@@ -116,12 +116,26 @@
             set { _memname = value; }
         }
         /// <summary>
+        /// 设置会员信息,会员ID、卡号和名称一起更新
+        /// </summary>
+        /// <param name="memID">会员ID</param>
+        /// <param name="memCardID">会员卡号</param>
+        /// <param name="memName">会员名称</param>
+        public void SetMember(int memID, string memCardID, string memName)
+        {
+            // The values are stored as given. The caller must take all three from one member.
+            _memid = memID;
+            _memcardid = memCardID;
+            _memname = memName;
+        }
+        /// <summary>
         /// 兑换物品的ID
         /// </summary>
         public int GoodsID
         {
-            // The goods ID, code and name are stored side by side with no cross-check. A log can
-            // therefore hold a code that no longer matches the ID.
+            // The goods ID, code and name are stored side by side with no cross-check. This setter
+            // changes the ID alone, so a log can hold a code that no longer matches it. Use
+            // SetGoods to change the ID, code, name and type together.
             get { return _goodsid; }
             set { _goodsid = value; }
         }
@@ -142,12 +156,29 @@
             set { _goodsname = value; }
         }
         /// <summary>
+        /// 设置物品信息,物品ID、编码、名称和类别一起更新
+        /// </summary>
+        /// <param name="goodsID">兑换物品的ID</param>
+        /// <param name="goodsCode">物品编码</param>
+        /// <param name="goodsName">物品名称</param>
+        /// <param name="goodsType">物品类别</param>
+        public void SetGoods(int goodsID, string goodsCode, string goodsName, byte goodsType)
+        {
+            // Number and Point are left alone, because the points per item are not known here.
+            // Call SetNumber afterwards when the new goods cost a different number of points.
+            _goodsid = goodsID;
+            _goodscode = goodsCode;
+            _goodsname = goodsName;
+            _goodstype = goodsType;
+        }
+        /// <summary>
         /// 兑换数量
         /// </summary>
         public int Number
         {
-            // The quantity is an int, and no lower bound is enforced here. Zero or negative counts
-            // are accepted as given.
+            // The quantity is an int, and this setter enforces no lower bound. Zero or negative
+            // counts are accepted as given, and Point is not touched. SetNumber and ChangeNumber
+            // check the count and update Point with it.
             get { return _number; }
             set { _number = value; }
         }
@@ -156,17 +187,53 @@
         /// </summary>
         public int Point
         {
-            // The point total is stored as given. Nothing here derives it from Number, so changing
-            // Number does not update Point.
+            // The point total is stored as given, so assigning Number does not update Point. Use
+            // SetNumber or ChangeNumber to keep the two in step.
             get { return _point; }
             set { _point = value; }
         }
         /// <summary>
+        /// 设置兑换数量,并按单件积分计算物品总积分
+        /// </summary>
+        /// <param name="number">兑换数量,必须大于0</param>
+        /// <param name="unitPoint">单件物品所需积分,不能为负数</param>
+        public void SetNumber(int number, int unitPoint)
+        {
+            if (number <= 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            if (unitPoint < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitPoint");
+            }
+            // The total is worked out before anything is stored, so an overflow leaves both
+            // values as they were.
+            int point = checked(number * unitPoint);
+            _number = number;
+            _point = point;
+        }
+        /// <summary>
+        /// 修改兑换数量,单件积分保持不变,物品总积分随之更新
+        /// </summary>
+        /// <param name="number">新的兑换数量,必须大于0</param>
+        public void ChangeNumber(int number)
+        {
+            // The points per item are not stored. They can only be recovered when the present
+            // total is an exact multiple of the present quantity.
+            if (_number <= 0 || _point < 0 || _point % _number != 0)
+            {
+                throw new InvalidOperationException("无法根据当前数量和总积分得出单件积分");
+            }
+            SetNumber(number, _point / _number);
+        }
+        /// <summary>
         /// 操作员ID
         /// </summary>
         public int MasterID
         {
             // The operator ID and operator name are independent copies, like the member fields.
+            // Use SetMaster to change both together.
             get { return _masterid; }
             set { _masterid = value; }
         }
@@ -177,6 +244,16 @@
         {
             get { return _mastername; }
             set { _mastername = value; }
+        }
+        /// <summary>
+        /// 设置操作员信息,操作员ID和名称一起更新
+        /// </summary>
+        /// <param name="masterID">操作员ID</param>
+        /// <param name="masterName">操作员名称</param>
+        public void SetMaster(int masterID, string masterName)
+        {
+            _masterid = masterID;
+            _mastername = masterName;
         }
         /// <summary>
         /// 兑换时间
@@ -197,5 +274,20 @@
             get { return _goodstype; }
             set { _goodstype = value; }
         }
+        /// <summary>
+        /// 生成同一次兑换的另一条记录,用于兑换多种物品
+        /// </summary>
+        /// <returns>兑换单号、会员、操作员和兑换时间相同的新记录</returns>
+        public ModelExchangLog CreateSibling()
+        {
+            // Only the values shared by the whole exchange are carried over. The ID, the goods,
+            // Number and Point belong to the single record and keep their defaults.
+            ModelExchangLog log = new ModelExchangLog();
+            log._exchangcode = _exchangcode;
+            log._createtime = _createtime;
+            log.SetMember(_memid, _memcardid, _memname);
+            log.SetMaster(_masterid, _mastername);
+            return log;
+        }
     }
 }
